A pipeline has no place for work that must happen on every run. If a step marks the context as completed, or throws, everything registered after it is skipped, so a step that releases or tidies something up runs only when all the steps before it ran through. Let callers register steps that always run last, in order, whether the ordinary steps finished, stopped early or failed. One failing must not keep the others from running. An ordinary step's exception must still reach the caller; otherwise the first failure among these closing steps should. Pipelines without such steps behave as today.

The class summary states the present contract: steps run in sequence, a step that marks the context as completed successfully ends execution, a `PlatCertException` reaches the caller unchanged, and anything else is wrapped in a `PipelineException`. All steps live in the single `_steps` list, and `AddStep` is the only way to put one there. Position in that list is therefore the only thing a caller can say about a step, and position gives no guarantee that the step is ever reached.

That hurts for work that has to close a run. Suppose steps 1 to 3 are registered and step 3 is the one that tidies up. If step 1 marks the context as completed, `ExecuteAsync` is done and step 3 never runs. If step 2 throws, the exception leaves the method and step 3 never runs either. Only the run that goes through every step reaches it. A caller can put its own try/finally around `ExecuteAsync`, but then part of the sequence lives outside the class that exists to own the sequence.

I want a second list, `_finalSteps`, filled through a fluent `AddFinalStep` that takes the same `IPipelineStep` and returns the pipeline just as `AddStep` does. The alternative would be some kind of "always run" marker on the step itself, but that means changing the interface and probably every implementation of it. Whether a step closes the run is a decision about how this pipeline is put together, so it belongs where the pipeline is put together.

For the execution itself, I keep the loop over `_steps` as it is and give it its own method, `RunStepsAsync`. Its early return then ends only that method, and `ExecuteAsync` regains control to deal with the closing work. `ExecuteAsync` still writes the starting message first, with `_steps.Count` as the number, so that figure keeps meaning the ordinary steps. After that it awaits `RunStepsAsync` inside a try, and there are two ways onward: an exception, or a normal return.

I prefer this to a plain `finally` block because the two ways need different treatment of a second failure. An exception thrown from a `finally` replaces the one already in flight, so a failing tidy-up step would hide the reason the pipeline actually broke. `RunFinalStepsAsync` therefore does not throw for a failing step; it returns the first failure, or null. On the failure path `ExecuteAsync` ignores that result and rethrows with `throw;`, so the caller gets the very same exception instance. On the normal path it throws the returned failure, if there is one.

Within `RunFinalStepsAsync` each step has its own try, so one failure does not cost the others their turn. Every failure is logged with the step name and message, which matters because a second failure, or any failure after an ordinary step has already thrown, appears nowhere else. The one that is kept follows the rule in the class summary: a `PlatCertException` stays as it is, and anything else goes through `PipelineException.StepFailed` with the step's name. I rethrow it through `ExceptionDispatchInfo` so that a `PlatCertException` keeps the stack trace of the place where it arose; a bare `throw failure` would reset it. That needs one more import.

Take a concrete run: step 1 completes the context, step 2 is ordinary, and step 3 tidies up. Today, with step 3 added through `AddStep`, only step 1 runs. With step 3 added through `AddFinalStep`, step 1 runs, step 2 is skipped, and step 3 runs before `ExecuteAsync` returns. Now let step 1 throw `InvalidOperationException("boom")` and step 3 throw an `IOException`. The caller gets the `PipelineException` for step 1, and the `IOException` message is in the log. If step 1 succeeds instead, the caller gets a `PipelineException` naming step 3.

There are a few edges. A final step that sets the completion flag does not cut the remaining final steps short, because that loop never looks at it. A pipeline with final steps only is legal and runs just those, so the constructor comment saying that an empty list does nothing else has to change. The message that the pipeline completed successfully is written when the ordinary steps are through, hence before the final ones; a later failure there gets its own log line and its own exception, so I leave that text and its place alone.

Existing callers should notice nothing. The client service builds a pipeline and awaits `ExecuteAsync`, and the tests expect a wrapped `PipelineException` for a foreign exception and the same `HttpException` instance for one of our own. With an empty `_finalSteps` the extra loop does nothing and `RunFinalStepsAsync` returns null, so success returns as before and failure rethrows the same object. The public signature stays `Task ExecuteAsync(PipelineContext context)`.

Tests should pin down that a final step runs after a full pass, after early completion and after a throwing step, and that several run in the order they were added. They should also check that a second final step still runs when the first one throws, that the ordinary step's exception wins when both kinds fail, and that a lone final failure surfaces, wrapped if it is foreign and as the same instance if it is a `PlatCertException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using IXVEVO.PlatformCertificate.Client.Pipeline.Models;
 using IXVEVO.PlatformCertificate.Logging.Abstractions;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Orchestrates execution of an ordered sequence of <see cref="IPipelineStep"/> instances.
-    /// Each step runs in sequence. If a step marks the context as completed successfully, execution stops
-    /// and the pipeline returns. <see cref="PlatCertException"/> instances propagate to the caller unchanged;
+    /// Each step runs in sequence. If a step marks the context as completed successfully, the remaining
+    /// steps are skipped. <see cref="PlatCertException"/> instances propagate to the caller unchanged;
     /// any other exception is wrapped in a <see cref="PipelineException"/>.
+    /// Final steps run last in every case: after a full pass, after early completion and after a failure.
     /// </summary>
     public class PlatCertPipeline
     {
         private readonly List<IPipelineStep> _steps;
+        private readonly List<IPipelineStep> _finalSteps;
         private readonly ILoggerAdapter _logger;
 
         /// <summary>
@@ -28,9 +31,10 @@
         /// </param>
         public PlatCertPipeline(ILoggerAdapter? logger = null)
         {
-            // An empty list is allowed; ExecuteAsync then logs start and completion and does
-            // nothing else.
+            // Empty lists are allowed; without steps ExecuteAsync logs start and completion and
+            // runs only the final steps, if there are any.
             _steps = new List<IPipelineStep>();
+            _finalSteps = new List<IPipelineStep>();
             _logger = logger ?? NullLoggerAdapter.Instance;
         }
 
@@ -44,12 +48,43 @@
         }
 
         /// <summary>
-        /// Executes all registered steps in order against the provided <paramref name="context"/>.
+        /// Adds a final step. Final steps execute in the order they are added, after all other steps,
+        /// even when those completed early or failed.
+        /// </summary>
+        public PlatCertPipeline AddFinalStep(IPipelineStep step)
+        {
+            _finalSteps.Add(step);
+            return this;
+        }
+
+        /// <summary>
+        /// Executes all registered steps in order against the provided <paramref name="context"/>,
+        /// then the final steps. If both kinds fail, the exception of the ordinary step is thrown.
         /// </summary>
         public async Task ExecuteAsync(PipelineContext context)
         {
             _logger.Information("Starting platform certificate pipeline processing ({StepCount} steps total)", _steps.Count);
 
+            try
+            {
+                await RunStepsAsync(context);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the pipeline takes precedence over any final step failure.
+                await RunFinalStepsAsync(context);
+                throw;
+            }
+
+            var failure = await RunFinalStepsAsync(context);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        private async Task RunStepsAsync(PipelineContext context)
+        {
             foreach (var step in _steps)
             {
                 _logger.Information("Executing step {StepNumber}: {StepName}", step.Number, step.Name);
@@ -87,5 +122,29 @@
 
             _logger.Information("Platform certificate pipeline completed successfully");
         }
+
+        // Runs every final step and returns the first failure, or null when all succeeded.
+        private async Task<Exception?> RunFinalStepsAsync(PipelineContext context)
+        {
+            Exception? failure = null;
+
+            foreach (var step in _finalSteps)
+            {
+                _logger.Information("Executing final step {StepNumber}: {StepName}", step.Number, step.Name);
+
+                try
+                {
+                    await step.ExecuteAsync(context);
+                }
+                catch (Exception ex)
+                {
+                    // Remembered rather than thrown, so that the remaining final steps still run.
+                    _logger.Information("Final step failed: {StepName} ({ErrorMessage})", step.Name, ex.Message);
+                    failure ??= ex is PlatCertException ? ex : PipelineException.StepFailed(step.Name, ex);
+                }
+            }
+
+            return failure;
+        }
     }
 }
